A fired ball can end up flying almost horizontally after a glancing contact and then bounce between the side walls for a very long time without ever coming down. Nothing keeps its speed either, so it depends on what each collision leaves behind. A ball fired with zero velocity simply hangs where it is. Firing while the return animation is still running also lets that animation keep moving the ball against the physics. Once it has touched something, a fired ball should keep its launch speed and never settle into a nearly flat path. A ball that goes too long without hitting a block should be sent down. The aimed shot itself should stay exactly as the player chose it.

Today the ball's flight is controlled only at launch. Fire sets Rigidbody.velocity to GetVelocity(basePos, touchPos), which is the normalised gap scaled to strength, 12. It enables the collider, sets BounceCount and flips IsFired. After that the physics engine decides everything. Nothing in the class looks at the velocity again while the ball is in the air. Update only watches x for the mimic crossing, and OnTriggerEnter2D only passes hits on to blocks and walls and decides whether the ball reports home.

That leaves three degenerate flights with no way out. The first is a nearly flat path. If a contact leaves the ball with a tiny vertical component, it can ping-pong between the side walls. The wall branch of OnTriggerEnter2D just calls wall.HitByBall, and no block is ever hit. The second is speed drift. Whatever the collision response leaves is what the ball keeps, so a ball can end up slower or faster than the 12 it was launched with. The third is documented in the GetVelocity summary: a zero gap gives zero velocity. Such a ball is marked fired with its collider on and never moves, so it never touches anything.

There is also a launch-time conflict. StopAndGoHomeFromCurrentPos starts a HOTween position tween and keeps the handle in returnTween. Fire does not stop it. If the player fires before BallMoveToHomeDuration has elapsed, the tween keeps writing Transform.position every frame while the rigidbody tries to move the ball, and the two fight. KillReturnTween already exists, and callers such as the shuriken clone path call it before showing a ball. Calling it at the top of Fire makes that safe for every ball type. It is a no-op when there is no tween, so the repeated call from those callers does no harm.

For the flight itself, I want one pure function that takes a velocity and returns the corrected one. It will be a public static method next to GetVelocity, in the same style, so a test can pin it without a scene. It rescales any velocity of speed 0.01 or more to strength. Then, if the absolute vertical part is below minVerticalRatio of strength (0.2, so 2.4), it sets the vertical part to 2.4 with the original sign. It sets the horizontal part to the square root of 144 minus 5.76, about 11.758, with the original horizontal sign. The speed stays exactly 12 and only the angle is lifted. A vertical part of exactly zero is turned downward, because downward is toward the launch row and therefore toward ending the flight. A zero velocity is returned as zero, since there is no direction to preserve.

Take a concrete case. A contact leaves the ball at (11.985, 0.599), which is a speed of about 12 and almost flat. Today it keeps that velocity and crosses the stage, rising only 0.05 units for every unit it moves sideways. With the correction it becomes about (11.758, 2.4) on the next physics step, so it climbs visibly and soon meets a block or the ceiling. A perfectly flat (-12, 0) becomes about (-11.758, -2.4). A healthy velocity such as (3, -4) is only rescaled to (7.2, -9.6), which is what GetVelocity would give for that direction anyway.

I deliberately do not correct the launch itself. GetVelocity stays exactly as it is, because callers and tests rely on its result. The player aims along a line, and a shallow aimed shot should travel along that line until it touches something. A new field, hasTouchedSinceFire, is cleared in Fire and set at the very top of OnTriggerEnter2D. OnCollisionEnter2D forwards to OnTriggerEnter2D, so both solid balls and trigger fireballs set it on their first contact. Only after that does the correction apply.

I apply the correction in a new FixedUpdate rather than inside the collision callback. FixedUpdate reads the rigidbody's velocity once the solver has finished with it, so it always sees the outcome of the bounce. It also covers every kind of contact the same way, including fireballs, which pass through blocks as triggers and keep their velocity. For them the correction is usually just a rescale to 12. It runs only while IsFired is true. StopAndGoHomeFromCurrentPos and StopWithoutAnimation both set IsFired to false and zero the velocity, so it cannot disturb a returning or idle ball, and it leaves the return tween alone.

The correction alone does not rescue a zero-velocity ball, nor a ball that keeps a legal angle but circles the stage without finding blocks. So I add a second field, flightTimeSinceBlockHit. Fire resets it, the block branch of OnTriggerEnter2D resets it, and FixedUpdate adds Time.fixedDeltaTime to it on each step. Once it reaches maxFlightWithoutBlockHit, set to 8 seconds, the velocity becomes (0, -strength), straight down, and the counter restarts. That presumably brings the ball to whatever ends its flight at the bottom. What ends a flight at the bottom is decided outside this class, so this part is an inference, but a downward ball is the best this class can do. Wall hits deliberately do not reset the counter, since bouncing wall to wall is exactly the case it is meant to catch.

The order inside FixedUpdate matters. The flight limit is checked first, and when it fires the step returns without correcting. Correcting (0, -12) would leave it unchanged anyway, because its vertical part is already far above 2.4. On later steps the correction keeps it at that velocity. A ball launched with zero velocity touches nothing, so hasTouchedSinceFire stays false. It sits for 8 seconds, is then sent down, and from then on behaves like any other ball.

I also looked at other ways the existing code suggests. One is to reuse BounceCount as a budget. But it is set to 1 for every ball and only raised for bounce balls. It is probably read by the home-reached logic for bounce balls, and its meaning belongs to that logic, so overloading it would change game rules. Another is a physics material with full bounciness. That lives outside this class and would still not stop flat paths. A third is a minimum vertical speed applied at launch. That would silently bend the aim line the player sees, which is why the correction waits for the first touch.

I need to check the other per-ball behaviours. Shurikens report home on their first contact of any kind, and that presumably calls one of the stop methods. So for them the correction has at most one step to act before IsFired goes false. The mimic-target check in Update only compares x against the centre and the x recorded at SetAsMimicTarget. A corrected ball still moves in x unless it is the straight-down case, and in that case it was not going to cross anyway. Blocks still receive OnHit with the same item type, and the home-reporting conditions are untouched. The only addition in that branch is the counter reset placed before block.OnHit.

The file's header describes what the ball does, so I extend it with the flight correction and the flight limit. The GetVelocity summary says a zero gap gives zero velocity. That is still true, but it now needs to add that such a ball leaves once the flight limit sends it down. The new constants and fields get short comments in the same style as the existing ones.

Tests should pin the pure function first. A near-flat (11.985, 0.599) should give about (11.758, 2.4). (-12, 0) should give about (-11.758, -2.4). Zero should give zero, and (3, -4) should give (7.2, -9.6). The result's magnitude should always be 12 for input of speed 0.01 or more. In the scene-level harness, a ball fired nearly flat should keep its aimed velocity until its first contact through Host.Contact on its Collider, and have a corrected velocity after the next fixed step. A ball fired with equal base and touch positions should be moving straight down once 8 seconds of fixed steps have passed. Firing during a return tween should leave returnTween null.

@@ -4,6 +4,9 @@
  * instantly. On each hit its item type and the block type decide whether it reports home to the
  * balls controller. A ball marked as a mimic target watches its x every frame and, when it crosses
  * the stage centre, spawns a temporary mimic at its height and re-enables the side wall.
+ * Once a fired ball has touched anything, its speed is held at the launch speed and its path is
+ * never allowed to go nearly flat, so it cannot bounce between the side walls for ever; a ball
+ * that flies too long without hitting a block is sent straight down.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -15,6 +18,11 @@
     public bool IsReturnedHome { get; private set; }
     private const float strength = 12f;
     private const float radius = .15f;
+    // Once a fired ball has touched something, its vertical speed is kept at no less than this
+    // share of strength, so that the path never goes nearly flat.
+    private const float minVerticalRatio = .2f;
+    // Seconds of flight without a block hit after which a fired ball is sent straight down.
+    private const float maxFlightWithoutBlockHit = 8f;
     public float Radius { get { return radius; } }
     [HideInInspector]
     public Collider2D[] IgnoreCollisionTargets;
@@ -29,6 +37,12 @@
 
     float lastXPosition;
 
+    // True once the fired ball has touched anything since Fire; the aimed path is left alone
+    // until then.
+    bool hasTouchedSinceFire;
+    // Seconds the fired ball has flown since Fire or since its last block hit.
+    float flightTimeSinceBlockHit;
+
     Tweener returnTween;
 
     /// <summary>
@@ -61,7 +75,7 @@
     /// <summary>
     /// Only the direction matters, because the gap is normalised and then scaled to strength: a gap
     /// of (3,4) or (30,40) both give (7.2, 9.6). A zero gap normalises to zero, which gives zero
-    /// velocity.
+    /// velocity, and such a ball only moves once the flight limit sends it straight down.
     /// </summary>
     public static Vector2 GetVelocity(Vector3 basePos3D, Vector3 touchPos3D) {
         Vector2 touchPos = new Vector2(touchPos3D.x, touchPos3D.y);
@@ -73,7 +87,34 @@
         return vel;
     }
 
+    /// <summary>
+    /// Brings a flight velocity back to strength and lifts its vertical part to at least
+    /// minVerticalRatio of strength, keeping the sign of each part and the overall speed. A
+    /// velocity with no vertical part is turned downward. A zero velocity stays zero, because it
+    /// has no direction to keep. For example, (11.985, 0.599) becomes about (11.758, 2.4), and
+    /// (3, -4) becomes (7.2, -9.6).
+    /// </summary>
+    public static Vector2 CorrectFlightVelocity(Vector2 vel) {
+        if (vel.sqrMagnitude < 0.0001f) {
+            return Vector2.zero;
+        }
+        Vector2 corrected = vel.normalized * strength;
+        float minVertical = strength * minVerticalRatio;
+        if (Mathf.Abs(corrected.y) < minVertical) {
+            float ySign = corrected.y > 0f ? 1f : -1f;
+            float xSign = corrected.x < 0f ? -1f : 1f;
+            corrected.y = ySign * minVertical;
+            corrected.x = xSign * Mathf.Sqrt(strength * strength - minVertical * minVertical);
+        }
+        return corrected;
+    }
+
     public void Fire(Vector3 basePos, Vector3 touchPos) {
+        // A return tween that is still running would keep writing the position against the
+        // physics, so it is stopped before the launch.
+        KillReturnTween();
+        hasTouchedSinceFire = false;
+        flightTimeSinceBlockHit = 0f;
         Vector2 vel = GetVelocity(basePos,touchPos);
         Rigidbody.velocity = vel;
         Collider.enabled = true;
@@ -162,10 +203,14 @@
 	}
 
     public void OnTriggerEnter2D(Collider2D collider) {
+        // Any contact, solid or trigger, hands the aimed path over to the flight correction.
+        hasTouchedSinceFire = true;
         // The Block component is looked up on the parent of the hit collider, not on the collider
         // itself.
         Block block = collider.transform.parent.GetComponent<Block>();
         if (block != null) {
+            // A block hit restarts the count towards the flight limit.
+            flightTimeSinceBlockHit = 0f;
             block.OnHit(TypeControl.Type);
             if (block.Type == BlockType.Mimic) {
                 // At a mimic, a shuriken always goes home. Any other type goes home unless a buff
@@ -220,6 +265,28 @@
     }
 
     /// <summary>
+    /// Runs only while fired. Counts flight time since the last block hit and, once it reaches
+    /// maxFlightWithoutBlockHit, sends the ball straight down at strength so that it heads for
+    /// home. Otherwise, once the ball has touched anything, its velocity goes through
+    /// CorrectFlightVelocity, so a bounce that changes the speed or comes out nearly flat is put
+    /// right on the next physics step.
+    /// </summary>
+    void FixedUpdate() {
+        if (!IsFired) {
+            return;
+        }
+        flightTimeSinceBlockHit += Time.fixedDeltaTime;
+        if (flightTimeSinceBlockHit >= maxFlightWithoutBlockHit) {
+            Rigidbody.velocity = new Vector2(0f, -strength);
+            flightTimeSinceBlockHit = 0f;
+            return;
+        }
+        if (hasTouchedSinceFire) {
+            Rigidbody.velocity = CorrectFlightVelocity(Rigidbody.velocity);
+        }
+    }
+
+    /// <summary>
     /// Show and Hide switch only the renderer, so physics and collider state stay as they are.
     /// </summary>
     public void Show() {
